Every drop target decides when its scene is finished from a hard-coded run of ten per-scene checks, each repeating the same four reparenting lines under BG. The per-item slot tweens also repeat the same long tween settings. A new scene needs another copied block, and any scene outside 2 to 11 can never complete. I want the drop total settable per target in the inspector, with the built-in totals kept as the default. The completion step and the slot animation should each be written once, so existing scenes behave exactly as they do now.

Today OnTriggerEnter2D handles a pickitem by tweening it to a local slot, switching off its BoxCollider2D, destroying its DDrag, incrementing GameManager.Instance.counter, reparenting it to frontlayer and playing the sound and particles. It then runs ten separate if statements, one per loaded level, to decide whether this drop finishes the scene. Scenes 11, 9 and 10 test counter == 4, and scenes 2 through 8 test counter == 3. Each matching branch has the same body: find tk2dCamera, Speedbtn1, Speedbtn and Baar and set each one's parent to GameObject.Find ("BG").transform.

The weakness is that the completion rule lives only in the scene number. The total is an implicit property of the level index, scattered across ten copies of the same four lines. A scene with a different number of items, or a drop target placed in any level other than 2 to 11, has no way to finish without another pasted block. Such a target already exists in the program: a test builds a "character-target" object with this component outside that setup, so a target whose scene has no built-in total is a real case.

The tween calls have the same problem on a smaller scale. The default move to (0.242, -0.087), the three scene 2 items and the four scene 11 items all repeat the same iTween.Hash. They share time 1.0, islocal true, delay .1, easeOutBounce and LoopType.none, and only x, y and the target object differ. Any change to the drop animation would have to be made in eight places.

My plan is to add one public int field, itemsNeeded, plus three small helpers. ItemsNeeded () returns itemsNeeded when it is above 0. Otherwise it falls back to the table the ten blocks encode: 3 for levels 2 to 8, 4 for levels 9 to 11, and 0 for anything else. ReparentUnderBG () performs the four reparentings in the same order as the blocks: camera, Speedbtn1, Speedbtn, Baar. MoveToSlot (item, x, y) issues the shared iTween call with only the coordinates varying.

The completion check becomes a single comparison, GameManager.Instance.counter == ItemsNeeded (). It keeps the exact-equality semantics the old code and the Start comment rely on. The drop that brings counter to the total completes the scene once. A later drop that pushes counter past the total does not repeat the reparenting, because the equality no longer holds.

I am keeping 0 as "use the scene default" instead of giving the field a nonzero default. This way every existing scene, whose serialized components know nothing of the new field, loads with itemsNeeded at 0 and behaves exactly as before. The fallback of 0 for other levels also preserves today's behaviour there. Start resets counter to 0 and it is incremented before the comparison, so it is at least 1 when compared and never equals 0. A target in an unlisted scene still never completes unless someone sets itemsNeeded.

A concrete case: in scene 3, after two earlier drops, a third pickitem enters and counter goes from 2 to 3. Under the current lines the level 3 branch matches and the four objects go under BG. Under the new lines itemsNeeded is 0, ItemsNeeded () returns 3 for level 3, the comparison is 3 == 3, and ReparentUnderBG runs once with the same effect. A fourth drop makes counter 4, and 4 == 3 is false in both versions.

A second case is the gap itself: a level 0 target with itemsNeeded left at 0. Today none of the ten branches match any drop. With the new lines ItemsNeeded () returns 0 and nothing matches either. If the designer sets itemsNeeded to 2, the second drop now moves the camera and buttons under BG, which was impossible before. An override also wins in the numbered scenes. Scene 9 with itemsNeeded set to 5 completes on the fifth drop instead of the fourth, which is the intended meaning of an explicit inspector value.

I considered an int array indexed by level in the inspector, but that puts per-scene data on every drop target and duplicates it across scenes. A single per-target number, with the old table as fallback, covers both the new-scene case and the odd-count case. I also considered moving the scene 2 and scene 11 slot coordinates into a serialized list. But those branches have side effects tied to specific names, the Dress2 sprite swap and the Tile rescale to 0.6, and they run at different points in the method. I am only collapsing the repeated tween arguments into MoveToSlot and leaving each name check, its order and its GameObject.Find lookup where it is.

For that reason the scene 2 calls still happen before the collider is disabled, and the scene 11 calls still happen after the particles play. The Tile localScale assignment still precedes its move. MoveToSlot receives GameObject.Find (name) exactly as the inline calls did, so the same object is tweened even if a scene holds several objects with that name. I am deliberately not adding a null check in MoveToSlot. The inline calls had none, and silently skipping a missing item would hide scene setup mistakes that currently surface as an exception.

ReparentUnderBG looks up BG once and reuses its transform for all four assignments. The old blocks called GameObject.Find ("BG") four times. Reparenting the camera and buttons does not move or rename BG, so every one of those lookups returned the same object, and one lookup is equivalent. tk2dCamera, Speedbtn1, Speedbtn and Baar are still found by name at the moment of completion, so their required presence in the scene is unchanged.

Several comments have to follow the code. The file header says the total is 3 in scenes 2 to 8 and 4 in scenes 9 to 11. It needs to mention the inspector override and that other scenes have no total. The Start comment talks about the third or fourth drop matching, and should instead talk about the drop that reaches ItemsNeeded (). The comment above the completion check names scenes 9, 10 and 11 and the fourth drop, and the following comment describes scenes 2 to 8. Both collapse into one comment describing the single comparison and why a drop past the total does not match. The comment on the default tween still holds, because MoveToSlot keeps the one-second bounce after a 0.1 s delay.

Nothing public disappears. The existing fields keep their names and types. The new itemsNeeded field and the public ItemsNeeded () are additions, and a caller that only adds the component, as the test does, compiles and behaves as before. ItemsNeeded is public so a test can check the total without simulating drops.

A test should pin down ItemsNeeded () for a target in a level outside 2 to 11 with itemsNeeded at 0, expecting 0. With itemsNeeded set to 2 it should return 2. It should also check that the second of two simulated drops, not the first or third, reparents tk2dCamera under BG. Where scene loading is available, a level 4 target with no override should still report 3 and a level 10 target 4. That confirms the fallback table matches the ten branches it replaces.

@@ -4,7 +4,8 @@
  * gets its sprite scale set and this object is destroyed. Any object tagged pickitem is animated
  * into place, made non-draggable, reparented to frontlayer, counted, and celebrated with a sound
  * and particles. When the count reaches the scene's total, the camera and three other objects are
- * reparented under BG. The total is 3 in scenes 2 to 8 and 4 in scenes 9 to 11.
+ * reparented under BG. The total comes from itemsNeeded when it is set above 0 in the inspector;
+ * otherwise it is 3 in scenes 2 to 8, 4 in scenes 9 to 11, and no total in any other scene.
  */
 using UnityEngine;
 
@@ -17,13 +18,19 @@
 	/// </summary>
 	public GameObject other1;
 	public GameObject[] bags;
+	/// <summary>
+	/// Number of drops that completes this target's scene. Left at 0, the built-in total for the
+	/// loaded scene is used: 3 in scenes 2 to 8, 4 in scenes 9 to 11, none elsewhere.
+	/// </summary>
+	public int itemsNeeded;
 
 	// Use this for initialization
 
 	void Start () {
 
-		// counter is checked with == in OnTriggerEnter2D, so it must start at 0 for the third or
-		// fourth drop to match exactly. A stale value already past the total would never match.
+		// counter is checked with == against ItemsNeeded () in OnTriggerEnter2D, so it must start
+		// at 0 for the drop that reaches the total to match exactly. A stale value already past
+		// the total would never match.
 		GameManager.Instance.counter = 0;
 		GameManager.Instance.colourcounter = 0; 
 
@@ -122,7 +129,7 @@
 			// Default target is local (0.242, -0.087), reached with a bounce ease after a 0.1 s
 			// delay. The name checks below start further tweens on the same object with other
 			// targets.
-			iTween.MoveTo (other1.gameObject, iTween.Hash ("x", 0.242f, "y", -0.087f,"time",1.0f, "islocal",true,"delay",.1f,"easeType", iTween.EaseType.easeOutBounce,"looptype", iTween.LoopType.none)); 
+			MoveToSlot (other1.gameObject, 0.242f, -0.087f);
 				
 
 				// Scene 2 gives some items, matched by name, their own local target points. Items
@@ -131,15 +138,15 @@
 					
 					if (other.gameObject.name == "Dress2") {
 						
-						iTween.MoveTo (GameObject.Find ("Dress2"), iTween.Hash ("x", 0.242f, "y", 0.15f,"time",1.0f, "islocal",true,"delay",.1f,"easeType", iTween.EaseType.easeOutBounce,"looptype", iTween.LoopType.none));
+						MoveToSlot (GameObject.Find ("Dress2"), 0.242f, 0.15f);
 					}
 					if (other.gameObject.name == "Necklace1") {
 						
-						iTween.MoveTo (GameObject.Find ("Necklace1"), iTween.Hash ("x", -0.2973954f, "y", -0.319f,"time",1.0f, "islocal",true,"delay",.1f,"easeType", iTween.EaseType.easeOutBounce,"looptype", iTween.LoopType.none));
+						MoveToSlot (GameObject.Find ("Necklace1"), -0.2973954f, -0.319f);
 					}
 					if (other.gameObject.name == "Purse5") {
 						
-						iTween.MoveTo (GameObject.Find ("Purse5"), iTween.Hash ("x", 0.7551146f, "y", -0.2650195f,"time",1.0f, "islocal",true,"delay",.1f,"easeType", iTween.EaseType.easeOutBounce,"looptype", iTween.LoopType.none));
+						MoveToSlot (GameObject.Find ("Purse5"), 0.7551146f, -0.2650195f);
 					}
 			}
 				// With the collider off and DDrag removed, the item can't be dragged or trigger
@@ -164,125 +171,78 @@
 					
 					if (other.gameObject.name == "Necklace4") {
 						
-						iTween.MoveTo (GameObject.Find ("Necklace4"), iTween.Hash ("x", 0.1078113f, "y", -0.2441816f,"time",1.0f, "islocal",true,"delay",.1f,"easeType", iTween.EaseType.easeOutBounce,"looptype", iTween.LoopType.none));
+						MoveToSlot (GameObject.Find ("Necklace4"), 0.1078113f, -0.2441816f);
 					}
 					if (other.gameObject.name == "Dress6") {
 					
-						iTween.MoveTo (GameObject.Find ("Dress6"), iTween.Hash ("x", -0.1973954f, "y", 0.21f,"time",1.0f, "islocal",true,"delay",.1f,"easeType", iTween.EaseType.easeOutBounce,"looptype", iTween.LoopType.none));
+						MoveToSlot (GameObject.Find ("Dress6"), -0.1973954f, 0.21f);
 					}
 					if (other.gameObject.name == "Tile") {
 						
 						GameObject.Find ("Tile").transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-						iTween.MoveTo (GameObject.Find ("Tile"), iTween.Hash ("x", 0.5510791f, "y", -0.2441816f,"time",1.0f, "islocal",true,"delay",.1f,"easeType", iTween.EaseType.easeOutBounce,"looptype", iTween.LoopType.none));
+						MoveToSlot (GameObject.Find ("Tile"), 0.5510791f, -0.2441816f);
 					}
 					if (other.gameObject.name == "Purse8") {
 	
-						iTween.MoveTo (GameObject.Find ("Purse8"), iTween.Hash ("x", 0.242f, "y", 0.21f,"time",1.0f, "islocal",true,"delay",.1f,"easeType", iTween.EaseType.easeOutBounce,"looptype", iTween.LoopType.none));
+						MoveToSlot (GameObject.Find ("Purse8"), 0.242f, 0.21f);
 					}
 				}
 			
 				// Moving the camera, Speedbtn1, Speedbtn and Baar under BG makes them follow BG's
-				// transform from then on. Scenes 9, 10 and 11 do this on the fourth drop.
-				if (Application.loadedLevel == 11 && GameManager.Instance.counter == 4)
+				// transform from then on. This happens once, on the drop that brings counter to the
+				// scene's total. For example, in scene 3 the drop that raises counter from 2 to 3
+				// matches; a later drop making it 4 does not. In a scene with no total, ItemsNeeded
+				// returns 0 and no drop ever matches.
+				if (GameManager.Instance.counter == ItemsNeeded ())
 				{
-					GameObject.Find ("tk2dCamera").transform.parent = GameObject.Find ("BG").transform;
-					
-					GameObject.Find ("Speedbtn1").transform.parent = GameObject.Find ("BG").transform;
-					GameObject.Find ("Speedbtn").transform.parent = GameObject.Find ("BG").transform;
-					GameObject.Find ("Baar").transform.parent = GameObject.Find ("BG").transform;
-					
+					ReparentUnderBG ();
 				}
-				
-				if (Application.loadedLevel == 9 && GameManager.Instance.counter == 4)
-				{
-					GameObject.Find ("tk2dCamera").transform.parent = GameObject.Find ("BG").transform;
-					
-					GameObject.Find ("Speedbtn1").transform.parent = GameObject.Find ("BG").transform;
-					GameObject.Find ("Speedbtn").transform.parent = GameObject.Find ("BG").transform;
-					GameObject.Find ("Baar").transform.parent = GameObject.Find ("BG").transform;
-					
-				}
-				if (Application.loadedLevel == 10 && GameManager.Instance.counter == 4)
-				{
-					GameObject.Find ("tk2dCamera").transform.parent = GameObject.Find ("BG").transform;
-					
-					GameObject.Find ("Speedbtn1").transform.parent = GameObject.Find ("BG").transform;
-					GameObject.Find ("Speedbtn").transform.parent = GameObject.Find ("BG").transform;
-					GameObject.Find ("Baar").transform.parent = GameObject.Find ("BG").transform;
-					
-				}
-				// Scenes 2 to 8 do the same on the third drop. For example, in scene 3 the drop
-				// that raises counter from 2 to 3 matches once; a later drop making it 4 does not
-				// match.
-				if (Application.loadedLevel == 2 && GameManager.Instance.counter == 3)
-				{
-					GameObject.Find ("tk2dCamera").transform.parent = GameObject.Find ("BG").transform;
-					
-					GameObject.Find ("Speedbtn1").transform.parent = GameObject.Find ("BG").transform;
-					GameObject.Find ("Speedbtn").transform.parent = GameObject.Find ("BG").transform;
-					GameObject.Find ("Baar").transform.parent = GameObject.Find ("BG").transform;
-					
-				}
-				if (Application.loadedLevel == 3 && GameManager.Instance.counter == 3)
-				{
-					GameObject.Find ("tk2dCamera").transform.parent = GameObject.Find ("BG").transform;
-					
-					GameObject.Find ("Speedbtn1").transform.parent = GameObject.Find ("BG").transform;
-					GameObject.Find ("Speedbtn").transform.parent = GameObject.Find ("BG").transform;
-					GameObject.Find ("Baar").transform.parent = GameObject.Find ("BG").transform;
-					
-				}
-				if (Application.loadedLevel == 4 && GameManager.Instance.counter == 3)
-				{
-					GameObject.Find ("tk2dCamera").transform.parent = GameObject.Find ("BG").transform;
-					
-					GameObject.Find ("Speedbtn1").transform.parent = GameObject.Find ("BG").transform;
-					GameObject.Find ("Speedbtn").transform.parent = GameObject.Find ("BG").transform;
-					GameObject.Find ("Baar").transform.parent = GameObject.Find ("BG").transform;
-					
-				}
-				if (Application.loadedLevel == 5 && GameManager.Instance.counter == 3)
-				{
-					GameObject.Find ("tk2dCamera").transform.parent = GameObject.Find ("BG").transform;
-					
-					GameObject.Find ("Speedbtn1").transform.parent = GameObject.Find ("BG").transform;
-					GameObject.Find ("Speedbtn").transform.parent = GameObject.Find ("BG").transform;
-					GameObject.Find ("Baar").transform.parent = GameObject.Find ("BG").transform;
-					
-				}
-				if (Application.loadedLevel == 6 && GameManager.Instance.counter == 3)
-				{
-					GameObject.Find ("tk2dCamera").transform.parent = GameObject.Find ("BG").transform;
-					
-					GameObject.Find ("Speedbtn1").transform.parent = GameObject.Find ("BG").transform;
-					GameObject.Find ("Speedbtn").transform.parent = GameObject.Find ("BG").transform;
-					GameObject.Find ("Baar").transform.parent = GameObject.Find ("BG").transform;
-					
-				}
-				if (Application.loadedLevel == 7 && GameManager.Instance.counter == 3)
-				{
-					GameObject.Find ("tk2dCamera").transform.parent = GameObject.Find ("BG").transform;
-					
-					GameObject.Find ("Speedbtn1").transform.parent = GameObject.Find ("BG").transform;
-					GameObject.Find ("Speedbtn").transform.parent = GameObject.Find ("BG").transform;
-					GameObject.Find ("Baar").transform.parent = GameObject.Find ("BG").transform;
-					
-				}
-				if (Application.loadedLevel == 8 && GameManager.Instance.counter == 3)
-				{
-					GameObject.Find ("tk2dCamera").transform.parent = GameObject.Find ("BG").transform;
-					
-					GameObject.Find ("Speedbtn1").transform.parent = GameObject.Find ("BG").transform;
-					GameObject.Find ("Speedbtn").transform.parent = GameObject.Find ("BG").transform;
-					GameObject.Find ("Baar").transform.parent = GameObject.Find ("BG").transform;
-					
-				}
 			}
 		
 		
 		
 			}
 	
+	/// <summary>
+	/// Tweens an item to a local slot with the shared drop animation: one second, a bounce ease,
+	/// a 0.1 s delay and no looping.
+	/// </summary>
+	void MoveToSlot (GameObject item, float x, float y) {
+		iTween.MoveTo (item, iTween.Hash ("x", x, "y", y,"time",1.0f, "islocal",true,"delay",.1f,"easeType", iTween.EaseType.easeOutBounce,"looptype", iTween.LoopType.none));
+	}
+
+	/// <summary>
+	/// Drops needed to complete the scene: itemsNeeded when it is above 0, otherwise 3 in scenes
+	/// 2 to 8, 4 in scenes 9 to 11 and 0 elsewhere. Since Start resets counter to 0 and each drop
+	/// increments it before the comparison, a total of 0 never completes.
+	/// </summary>
+	public int ItemsNeeded () {
+		if (itemsNeeded > 0) {
+			return itemsNeeded;
+		}
+		int level = Application.loadedLevel;
+		if (level >= 2 && level <= 8) {
+			return 3;
+		}
+		if (level >= 9 && level <= 11) {
+			return 4;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Finishes the scene by moving the camera, Speedbtn1, Speedbtn and Baar under BG, in that
+	/// order. All five objects are looked up by name, so they must exist when the total is reached.
+	/// </summary>
+	void ReparentUnderBG () {
+		Transform bg = GameObject.Find ("BG").transform;
+		GameObject.Find ("tk2dCamera").transform.parent = bg;
+		
+		GameObject.Find ("Speedbtn1").transform.parent = bg;
+		GameObject.Find ("Speedbtn").transform.parent = bg;
+		GameObject.Find ("Baar").transform.parent = bg;
+	}
+
 	// Update is called once per frame
 void Update () {
 	}
